Setting up an agent overwrites the user's own configuration file and leaves no way back. Keep a copy of the file from before the last real change, next to it, and tell the user in the success message where it is. Blank, new or unchanged files need no copy.

Configure ends by calling File.WriteAllText on sConfigPath, which replaces the user's file in place. For the JSON agents the text comes from config.ToString(Formatting.Indented), so the whole layout is redone even though one entry changes, and any comments in the file probably do not survive. If the write breaks off halfway, the earlier content is gone as well. The user also keeps other servers and settings in that file, so a way back is worth having.

I copy the file just before the write, inside the same try, so a failed copy falls into the existing catch and the configuration stays untouched. The cost is that a folder that refuses the new file now stops the setup, which I prefer to changing the file without a copy. File.Copy suits this better than writing sText out again, because it keeps the exact bytes. The name is the full path plus ServerName and .bak, so a plain .bak the user made is not overwritten.

A copy on every run would be wrong: a second click would replace the useful copy with the already changed file. So I copy only when sUpdated differs from sText, and only when sText is not blank. The write itself still happens every time, as today. A later real change does overwrite the copy, so it always holds the state before the last one.

Take a file holding {"theme":"dark"} on one line. Today it becomes an indented file with the server entry, and the one-line text exists nowhere. With the change that line is in the copy, and the success message ends with its path. With a missing file sText is "", so no copy is made and the message reads as it does now. Tests should pin down the copy's content, its absence for a new file, and that a second identical run leaves it alone. The dialog calls Configure with the same three arguments, so it needs no change.

@@ -130,7 +130,13 @@
             return status;
         }
 
-        /// <summary>Adds (or replaces) AeroAquaBIM's server in the agent's configuration file, keeping everything else in it.</summary>
+        /// <summary>Where Configure keeps the agent's configuration file as it was before the last change.</summary>
+        internal static string BackupPath(string sConfigPath) => sConfigPath + "." + ServerName + ".bak";
+
+        /// <summary>
+        /// Adds (or replaces) AeroAquaBIM's server in the agent's configuration file, keeping everything else in it.
+        /// A file that already has content is copied to BackupPath before it is changed.
+        /// </summary>
         internal static McpConfigureResult Configure(McpHost host, string sConfigPath, string sShimPath)
         {
             string sHost = HostName(host);
@@ -187,11 +193,19 @@
                 sUpdated = config.ToString(Formatting.Indented);
             }
 
+            string sBackupNote = "";
             try
             {
                 // Creates the folder for a first-time configuration and does nothing if the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(sConfigPath));
+                // Only a real change makes a copy. Otherwise running Configure twice would replace
+                // the user's earlier file in the backup with the one written here.
+                if (sText.Trim() != "" && sUpdated != sText)
+                {
+                    File.Copy(sConfigPath, BackupPath(sConfigPath), true);
+                    sBackupNote = " The previous file was kept as " + BackupPath(sConfigPath) + ".";
+                }
                 File.WriteAllText(sConfigPath, sUpdated);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -201,7 +215,7 @@
                 return McpConfigureResult.Fail(sHost + " was not set up", sConfigPath + " couldn't be written: " + ex.Message);
             }
             return McpConfigureResult.Ok(sHost + " is set up to work with AeroAquaBIM",
-                "AeroAquaBIM's MCP server was added to " + sConfigPath + ". Restart " + sHost + " to use it.");
+                "AeroAquaBIM's MCP server was added to " + sConfigPath + ". Restart " + sHost + " to use it." + sBackupNote);
         }
 
         // Dates and numbers are kept as written: nothing else in the user's file changes.
